On the ship form screen the player can climb one tier at a time but only come down all the way. One wrong pick costs the whole climb, and Revert then lands on whichever starting form matches the last position, not the one the ship grew from. Let the player step back a single tier, returning one perk per counter, and make Revert end on the starting form. If the path taken is not known, any path leading to the current form will do. Every tier change, upgrades included, must give the new form's default weapons. Back may become narrower to make room.

The screen treats going up and going down very differently. An upgrade raises the tier by one, adds one to each `AvailablePerks` entry and moves to the index read from `UpgradePaths`. The only way down is Revert, which subtracts the whole tier from both entries and sets the tier to 0. A player at tier 5 who dislikes the last pick has to give up five steps and climb four of them again.

Revert has a second weakness. After setting the tier to 0 it assigns `ShipIndex` from `GameData.GetData.ShipIndex[1]`, which still holds the index from the tier just left. That number is a position in a different list, so the clamp merely turns it into something legal. Take a ship that starts as form 0 of two starting forms and stands at tier 3, index 4. Today Revert clamps 4 to 1 and hands the player the other starting form. Under the new lines it goes to index 0, and in both cases each perk entry loses 3.

Both problems have one cause: the screen knows where the ship is but not how it got there. `UpgradePaths` points only upwards, from a form to positions in the next tier. Stepping down needs the opposite answer, namely which form of the lower tier came before this one.

I want to remember that as one index per tier, in an array called `route`, where the entry for the current tier is the current form. Every move writes the entry for the tier it lands on, so after a climb the lower entries are exactly the forms the player passed through. Stepping back reads the entry one tier down, and Revert reads entry 0. A stack would also work, but it would need pushes and pops kept in step with two different ways down, whereas an array indexed by tier leaves higher entries harmlessly stale until they are overwritten.

Memory alone is not enough, because the form is also loaded from `GameData`, both in `Initialize` and each time the screen is selected, and the data holds only a tier and an index. I don't want to add the route to the stored data, since saved games probably depend on its shape. Instead the route is traced downwards from the loaded form. For each lower tier I keep the remembered form if its paths still lead to the one above, and otherwise take the first form whose paths do.

The default zeros in the array need no special marker. If form 0 leads to the form above, it is also the first match a search would find, so trusting the default gives the same answer as searching. If it doesn't, the check fails and the search runs. When several forms lead to the same one and nothing is remembered, the result is a valid predecessor but not necessarily the one the player used. That seems an honest limit given what is stored.

There may also be a form in the data that nothing in the lower tier leads to. Then I fall back to the same position clamped to the lower list, which is what Revert's present assignment amounts to for tier 0. The player still gets down, and no index leaves its list.

Going down a single tier exposes something in the `ShipIndex` setter. It writes the stored tier first and then decides on the weapon reset by comparing only the stored index, apart from the always-reset rule at tier 0. Moving from tier 3, index 1 to tier 2, index 1 would compare 1 with 1, find 2 not below 1, and leave the weapon indices of the higher form in place. The lower form may not even offer those weapons.

The same gap exists on the way up today: an upgrade from tier 2, index 1 to tier 3, index 1 keeps the old weapons, while one to index 2 resets them. So I compare the stored tier as well, before it is overwritten. With the new condition that upgrade sees 2 against 3 and takes the new form's first available weapons. Merely reopening the screen still compares equal values above tier 0, so a weapon chosen for the current form survives, and the rule for tier 0 stays.

Three kinds of move now differ only in their destination, so they go through one method that takes a tier and an index. The perk change is the new tier minus the current one: +1 for an upgrade, -1 for a step back, and -3 for Revert from tier 3. Deriving it in one place means the counters can't drift however the player mixes the moves. Climbing to tier 3, stepping back once and reverting adds 3, then takes 1 and 2.

The `ShipTier` getter clamps to the last tier, so a stored tier of 9 reads as 7. Stepping back from there goes to tier 6 for one perk, and a following Revert takes six more, which matches the seven that Revert takes directly today. At tier 0 there is nothing below, so the new button does nothing there. Revert at tier 0 subtracts 0 and stays on the same form, because the route entry for tier 0 is then that form itself.

The control row needs space. Back spans 0.03 to 0.26 and Revert 0.27 to 0.45, so I split Back's span into Back up to 0.14 and Undo from 0.15 to 0.26. Revert has the longest text and keeps its width. All three buttons share the same label layout, so a small factory method replaces the repeated initialisers, and only Back keeps its cancel sound.

One knock-on effect is easy to miss: `AddShipButtons` ends with `Select(2)`. Two control buttons are added in `Initialize`, so that number most likely means the first element after them, the current form. A third control button would shift the ship buttons by one and put the selection on a control button, so the number becomes 3 and gets a name. I am inferring how `Select` counts, and it should be checked on screen, but moving the number by one keeps it on the same element either way. The upgrade screen only constructs this gui with the sprite batch, the content manager and a player index, and that constructor is untouched.

A test should pin the round trip first: upgrade twice, step back once, and expect the middle form, its default weapons and one net perk on each counter. It should also cover Revert from a high index landing on the original starting form, and an upgrade between equal indices resetting the weapons. A freshly loaded form should step down to one whose paths contain it, and at tier 0 the step back should change nothing.

@@ -4,8 +4,11 @@
  * mirror GameData.ShipIndex[0] and [1]. Setting ShipIndex also resets the ship's default main and
  * rear weapons and refreshes the player's weaponry. Tier must be set before index, because the
  * ShipTier setter zeroes the index. Picking an upgrade moves one tier up and grants one perk on
- * each of the two perk counters. Revert takes back as many perks as the current tier and returns
- * to tier 0. Every change rebuilds the ship buttons with the remove, set, add sequence.
+ * each of the two perk counters. The route taken through the tiers is remembered: Undo follows it
+ * one tier down and takes back one perk per counter, Revert follows it to the starting form in
+ * tier 0 and takes back as many perks as the current tier. The route is not stored in GameData, so
+ * for a loaded form it is traced back through the upgrade paths. Every change rebuilds the ship
+ * buttons with the remove, set, add sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,12 @@
         /// </summary>
         private const int tiers = 8;
         /// <summary>
-        /// Font used for every label on the ship, Back and Revert buttons.
+        /// Position of the current form's button among the elements; the Back, Undo and Revert
+        /// buttons are added before it.
+        /// </summary>
+        private const int firstShipElement = 3;
+        /// <summary>
+        /// Font used for every label on the ship, Back, Undo and Revert buttons.
         /// </summary>
         private static readonly string textfont = UIManager.fontsFolder + "debugfont";
 
@@ -72,12 +80,17 @@
                 // Clamped to the current tier's list, e.g. 4 in a tier with 3 forms becomes 2.
                 shipIndex = value.KeepInsideBounds(0, shipforms[ShipTier].Count - 1);
 
+                // The same index in another tier is another form, so the stored tier is compared
+                // as well, before it is overwritten.
+                bool formChanged = GameData.GetData.ShipIndex[0] != shipTier
+                    || GameData.GetData.ShipIndex[1] != ShipIndex;
+
                 // Both GameData entries are written before GetCurrentShipForm is handed
                 // GameData.GetData below.
                 GameData.GetData.ShipIndex[0] = shipTier;
-                // Default weapons are recomputed when the stored form index changes, and always at
-                // tier 0, even if the index is unchanged.
-                if (GameData.GetData.ShipIndex[1] != ShipIndex || ShipTier < 1)
+                // Default weapons are recomputed when the stored form changes, and always at
+                // tier 0, even if the form is unchanged.
+                if (formChanged || ShipTier < 1)
                 {
                     GameData.GetData.ShipIndex[1] = ShipIndex;
                     List<int> avWeapons;
@@ -106,7 +119,13 @@
         /// </summary>
         private CombinedButton[] shipFormButton = new CombinedButton[6];
 
-        private CombinedButton backButton, revertButton;
+        /// <summary>
+        /// Index of the form held at each tier on the way to the current form. The entry of the
+        /// current tier is the current form; entries above it are leftovers and are not read.
+        /// </summary>
+        private int[] route = new int[tiers];
+
+        private CombinedButton backButton, undoButton, revertButton;
 
         private int normalTexture;
         private int selectedTexture;
@@ -124,11 +143,8 @@
             playerService.ChangeWeaponry(WeaponsFiring.Both);
             // Re-reads the stored tier and index each time the screen is entered, then rebuilds
             // the ship buttons for that form.
-            ShipTier = GameData.GetData.ShipIndex[0];
-            ShipIndex = GameData.GetData.ShipIndex[1];
-            RemoveShipButtons();
-            SetShipButtons();
-            AddShipButtons();
+            LoadStoredForm();
+            RebuildShipButtons();
         }
 
         public override void Initialize()
@@ -140,12 +156,75 @@
             selectedTexture = StupidTextureLinker.LoadTexture("buttons/menubuttonselected", TextureType.Sprite);
             pressedTexture = StupidTextureLinker.LoadTexture("buttons/menubuttonpressed", TextureType.Sprite);
 
+            LoadStoredForm();
+            // Back, Undo and Revert are added once here, while the ship buttons are added in
+            // Selected and rebuilt on each change.
+            AddControlButtons();
+        }
+
+        /// <summary>
+        /// Takes over the form stored in GameData and works out the route that leads to it.
+        /// </summary>
+        private void LoadStoredForm()
+        {
             ShipTier = GameData.GetData.ShipIndex[0];
             ShipIndex = GameData.GetData.ShipIndex[1];
-            // Back and Revert are added once here, while the ship buttons are added in Selected
-            // and rebuilt on each change.
-            AddControlButtons();
-        }
+            TraceRoute();
+        }
+
+        /// <summary>
+        /// Fills the route from the current form down to tier 0.
+        /// </summary>
+        private void TraceRoute()
+        {
+            int index = ShipIndex;
+            route[ShipTier] = index;
+            for (int tier = ShipTier - 1; tier >= 0; tier--)
+            {
+                index = FindPreviousIndex(tier, index);
+                route[tier] = index;
+            }
+        }
+
+        /// <summary>
+        /// Finds the form in the given tier that upgrades to the form at nextIndex one tier
+        /// higher.
+        /// </summary>
+        private int FindPreviousIndex(int tier, int nextIndex)
+        {
+            List<Shipform> forms = shipforms[tier];
+
+            // Several forms can lead to the same one, so the form the player really came from is
+            // preferred as long as it fits.
+            if (LeadsTo(forms[route[tier]], nextIndex))
+            {
+                return route[tier];
+            }
+
+            for (int i = 0; i < forms.Count; i++)
+            {
+                if (LeadsTo(forms[i], nextIndex))
+                {
+                    return i;
+                }
+            }
+
+            // No form leads there; the same position in the lower tier is the closest match.
+            return nextIndex.KeepInsideBounds(0, forms.Count - 1);
+        }
+
+        private static bool LeadsTo(Shipform shipform, int nextIndex)
+        {
+            for (int i = 0; i < shipform.UpgradePaths.Length; i++)
+            {
+                if (shipform.UpgradePaths[i] == nextIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddShipButtons()
         {
             foreach(CombinedButton button in shipFormButton)
@@ -155,7 +234,7 @@
                     AddElement(button);
                 }
             }
-            Select(2);
+            Select(firstShipElement);
         }
         private void RemoveShipButtons()
         {
@@ -167,6 +246,32 @@
             // slot.
             shipFormButton = new CombinedButton[6];
         }
+        private void RebuildShipButtons()
+        {
+            RemoveShipButtons();
+            SetShipButtons();
+            AddShipButtons();
+        }
+
+        /// <summary>
+        /// Changes to another form, up or down the tree. Both perk counters change by one for
+        /// each tier moved, so going down takes back exactly what going up granted.
+        /// </summary>
+        private void MoveToForm(int tier, int index)
+        {
+            int perkChange = tier - ShipTier;
+            GameData.GetData.AvailablePerks[0] += perkChange;
+            GameData.GetData.AvailablePerks[1] += perkChange;
+
+            // The index is assigned after the tier, so the clamp and the weapon reset apply to
+            // the new tier's list.
+            ShipTier = tier;
+            ShipIndex = index;
+            route[ShipTier] = ShipIndex;
+
+            RebuildShipButtons();
+        }
+
         private void SetShipButtons()
         {
             shipFormButton[0] = new CombinedButton(screenArea, normalTexture, selectedTexture, pressedTexture)
@@ -198,37 +303,38 @@
         }
         private void AddControlButtons()
         {
-            backButton = new CombinedButton(screenArea, normalTexture, selectedTexture, pressedTexture)
-            {
-                PosTopLeft = new Vector2(0.03f, 0.85f),
-                PosBotRight = new Vector2(0.26f, 0.95f)
-            };
-
-            backButton.AddComponent(new ZLabel(screenArea, StupidTextureLinker.LoadFont(textfont))
+            backButton = CreateControlButton("Back", 0.03f, 0.14f);
+            backButton.SetClickSound("menucancelsound");
+            undoButton = CreateControlButton("Undo", 0.15f, 0.26f);
+            revertButton = CreateControlButton("Revert", 0.27f, 0.45f);
+
+            // firstShipElement has to match the number of buttons added here.
+            AddElement(backButton);
+            AddElement(undoButton);
+            AddElement(revertButton);
+        }
+
+        /// <summary>
+        /// Creates a button with a centered text in the bottom row, between the given horizontal
+        /// positions.
+        /// </summary>
+        private CombinedButton CreateControlButton(string text, float left, float right)
+        {
+            CombinedButton button = new CombinedButton(screenArea, normalTexture, selectedTexture, pressedTexture)
+            {
+                PosTopLeft = new Vector2(left, 0.85f),
+                PosBotRight = new Vector2(right, 0.95f)
+            };
+
+            button.AddComponent(new ZLabel(screenArea, StupidTextureLinker.LoadFont(textfont))
             {
                 PosTopLeft = new Vector2(0.1f, 0.1f),
                 PosBotRight = new Vector2(0.9f, 0.9f),
                 Alignment = DordeRel.GUI.Alignment.VerticalFillHCenter,
-                Text = "Back"
+                Text = text
             });
-            backButton.SetClickSound("menucancelsound");
-
-            revertButton = new CombinedButton(screenArea, normalTexture, selectedTexture, pressedTexture)
-            {
-                PosTopLeft = new Vector2(0.27f, 0.85f),
-                PosBotRight = new Vector2(0.45f, 0.95f)
-            };
-
-            revertButton.AddComponent(new ZLabel(screenArea, StupidTextureLinker.LoadFont(textfont))
-            {
-                PosTopLeft = new Vector2(0.1f, 0.1f),
-                PosBotRight = new Vector2(0.9f, 0.9f),
-                Alignment = DordeRel.GUI.Alignment.VerticalFillHCenter,
-                Text = "Revert"
-            });            
-
-            AddElement(backButton);
-            AddElement(revertButton);
+
+            return button;
         }
 
         public override void HandleInput(DordeRel.Input.IInputService input, int userIndex)
@@ -247,17 +353,7 @@
                             // The target is read from the current form before the tier changes,
                             // because advancing the tier zeroes the index.
                             int index = shipforms[shipTier][shipIndex].UpgradePaths[i - 1];
-                            ShipTier += 1;
-                            // Each upgrade step adds one perk to both entries; Revert subtracts
-                            // the same count per tier.
-                            GameData.GetData.AvailablePerks[0]++;
-                            GameData.GetData.AvailablePerks[1]++;
-                            // Assigned after the tier change, so the clamp and the weapon reset
-                            // apply to the new tier's list.
-                            ShipIndex = index;
-                            RemoveShipButtons();
-                            SetShipButtons();
-                            AddShipButtons();
+                            MoveToForm(ShipTier + 1, index);
                         }
                     }
                 }
@@ -266,22 +362,24 @@
             if (backButton.HandleInput(input, userIndex))
             {
                 GoBack();
-                // Returns right away, so the Revert button is not checked on the same frame.
+                // Returns right away, so the Undo and Revert buttons are not checked on the same
+                // frame.
                 return;
             }
+            if (undoButton.HandleInput(input, userIndex))
+            {
+                // A starting form has nothing below it, so Undo does nothing at tier 0.
+                if (ShipTier > 0)
+                {
+                    int previousTier = ShipTier - 1;
+                    MoveToForm(previousTier, route[previousTier]);
+                }
+            }
             if (revertButton.HandleInput(input, userIndex))
             {
-                // Takes back one perk per tier climbed, e.g. tier 3 removes 3 from each entry,
-                // matching the increments made while upgrading.
-                GameData.GetData.AvailablePerks[0] -= ShipTier;
-                GameData.GetData.AvailablePerks[1] -= ShipTier;
-                ShipTier = 0;
-                // GameData.ShipIndex[1] still holds the previous tier's index; the setter clamps
-                // it to the tier-0 list, e.g. 4 becomes 1 if tier 0 has two forms.
-                ShipIndex = GameData.GetData.ShipIndex[1];
-                RemoveShipButtons();
-                SetShipButtons();
-                AddShipButtons();
+                // Goes all the way down to the form the route started from, e.g. from tier 3 this
+                // removes 3 perks from each entry.
+                MoveToForm(0, route[0]);
             }
         }
 
